When a product thumbnail comes out in the wrong size or with a broken address, nothing shows why. The image address logic quietly returns some addresses untouched, swaps blank ones for a placeholder, falls back to a default size for shops without the expected setting, and can build a malformed address when the 50x50 suffix is in a different letter case. We want each of these decisions to be traceable, with the address, shop id and size involved, and the suspicious ones marked as warnings. Tracing must be silent until switched on, and returned addresses must not change.

The address rewriting makes several decisions and reports none of them. A null shop gives the address back untouched, a blank address becomes a placeholder, an address without the 50x50 suffix is returned without resizing, and a shop without an AliShopSetting gets the Default size. From outside, all of these look like a plain string. Somebody looking at a wrong thumbnail has to work backwards from the result, and several causes can give the same result.

The worst case is the letter case of the suffix. The comparison that decides whether to resize ignores case, but the Replace that strips the suffix does not. Take 'a/b.JPG_50x50.JPG' with PixelsFor200. It passes the comparison, the Replace finds nothing, src stays equal to the whole address, and the result is 'a/b.JPG_50x50.JPG.jpg_200x200.jpg'. That probably points at no image, and nothing today records that it was built. After the change the same string comes back, but a warning carries the given address, the result and the size.

I am tempted to repair that case on the spot, but it would change a returned address, and the need here is to see what happens without altering it. A warning is the right first step: it shows whether such addresses really occur, and a later fix can then rest on evidence. The check compares the length of src with the length of imageUri. If they are equal, Replace removed nothing even though the suffix test passed.

A second example is 'x.jpg_200x200.jpg' with PixelsFor100. The '_200x200.jpg' part is removed first, which leaves 'x.jpg'. That has no 50x50 suffix, so 'x.jpg' is returned and the requested size has no effect. The result stays 'x.jpg', but the trace for unresized addresses shows both the returned and the given address. For that I keep the value from before the removal in givenUri, because afterwards the reason for the missing suffix is gone.

For the mechanism I choose a TraceSource from System.Diagnostics. It brings no new dependency, it has levels, and its switch is off by default, so nobody gets output without asking for it. Plain Trace.WriteLine would write to whatever listeners exist as soon as the code runs, which is a poor fit for code reached when an order product's image address is read. One thing still has to be checked: the trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the build settings should confirm that.

The levels follow how unusual each event is. Per-address outcomes that are normal, such as no shop, no suffix, a size that keeps the 50x50 form or a successful resize, are verbose. The placeholder is informational, since a blank address says something about the data but is handled on purpose. Warnings are kept for the malformed result and for a shop without an AliShopSetting. Sizes other than the three handled ones go through the default branch, where the message names the size, so an unexpected value can be told apart from Default without guessing which values are legitimate.

The shop lookup needs more care, because the size is read once and then cached, and later changes to the setting are not picked up. That makes the first lookup the one moment worth recording: it shows which size a shop is going to keep. Cache hits stay quiet, otherwise every read would repeat the same fact. If a shop's setting is not there at the first read, the Default size sticks, and the warning with the shop id makes that visible.

I do not want to write a trace while holding the lock on _dictionary. A listener may write to a file, and a slow one would then hold up every thread that asks for a size. So the lookup only notes that it was the first one and keeps the setting reference, and the message goes out after the lock is released. The setting is still read once, inside the lock, as it is now, so that part behaves the same.

Addresses are passed as arguments and never as the format text, so braces in an address cannot upset the formatting. A null address with a null shop simply prints as empty. A blank address produces two events, first the placeholder one and then the unresized one, because the placeholder carries no 50x50 suffix. That is accurate, and it needs no special case.

Tests should first pin the returned strings: 'a/b.jpg_50x50.jpg' gives 'a/b.jpg_100x100.jpg', 'a/b.jpg_200x200.jpg' and 'a/b.jpg' for the three handled sizes, and the same address for Default. With a listener attached and the level raised, the upper-case suffix should yield a warning and the ordinary one should not. Two lookups for one shop should give a single lookup event, and with the switch left alone nothing should be written at all.

@@ -2,8 +2,11 @@
  * Rewrites product image addresses to the thumbnail size a shop prefers. The shop overload looks
  * up the size, caching it per shop id in a static dictionary, and hands off to the size overload.
  * That overload normalises the address and swaps a 50x50 suffix for the chosen size.
+ * Each decision is written to the 'OrderProductImageUri' trace source, which is off until it is
+ * switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Ali.Entity
@@ -19,6 +22,8 @@
                 OrderProductImgSizes size = GetImageSize(currentShop);
                 return GetImageUri(imageUri, size);
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 1,
+                "No shop given, image address returned untouched: '{0}'.", imageUri);
             return imageUri;
         }
 
@@ -28,10 +33,13 @@
             {
                 // Blank input is replaced by a fixed placeholder image address.
                 imageUri = "https://erp.shop.example/static/img/timg.jpg";
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Blank image address replaced by the placeholder, requested size {0}.", imageSize);
             }
 
             // Every '_200x200.jpg' is removed. Example: 'x.jpg_200x200.jpg' becomes 'x.jpg', which
             // then lacks the 50x50 suffix and is returned as 'x.jpg'.
+            string givenUri = imageUri;
             imageUri = imageUri?.Replace("_200x200.jpg", "");
 
             const string dest = ".jpg_50x50.jpg";
@@ -40,28 +48,53 @@
             if (string.IsNullOrEmpty(imageUri) || imageUri.Length <= dest.Length ||
                 string.Compare(imageUri.Substring(imageUri.Length - dest.Length), dest, true) != 0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "No 50x50 suffix, size {0} not applied: returned '{1}', given '{2}'.", imageSize, imageUri, givenUri);
                 return imageUri;
             }
             // Example: 'a/b.jpg_50x50.jpg' gives src 'a/b', so PixelsFor100 returns
             // 'a/b.jpg_100x100.jpg' and Original returns 'a/b.jpg'. Default and any other size
             // keep the 50x50 form.
             string src = imageUri.Replace(dest, "");
+            string resizedUri;
             switch (imageSize)
             {
                 case OrderProductImgSizes.PixelsFor100:
-                    return src + ".jpg_100x100.jpg";
+                    resizedUri = src + ".jpg_100x100.jpg";
+                    break;
                 case OrderProductImgSizes.PixelsFor200:
-                    return src + ".jpg_200x200.jpg";
+                    resizedUri = src + ".jpg_200x200.jpg";
+                    break;
                 case OrderProductImgSizes.Original:
-                    return src + ".jpg";
+                    resizedUri = src + ".jpg";
+                    break;
                 default:
+                    _trace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Size {0} keeps the 50x50 form: '{1}'.", imageSize, imageUri);
                     return imageUri;
             }
+
+            // The suffix test ignores case but Replace does not, so a suffix such as
+            // '.JPG_50x50.JPG' is still in src and the new one is appended behind it.
+            if (src.Length == imageUri.Length)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "50x50 suffix not stripped because of its letter case, size {0}: returned '{1}', given '{2}'.",
+                    imageSize, resizedUri, givenUri);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 6,
+                    "Size {0} applied: returned '{1}', given '{2}'.", imageSize, resizedUri, givenUri);
+            }
+            return resizedUri;
         }
 
         static OrderProductImgSizes GetImageSize(OnlineShop currentShop)
         {
             OrderProductImgSizes size;
+            AliShopSetting shopSetting = null;
+            bool firstLookup = false;
             // The lock guards the shared dictionary across threads. A shop's size is read once and
             // then cached, so later changes to its setting are not picked up. Shops without an
             // AliShopSetting get Default.
@@ -69,7 +102,8 @@
             {
                 if (!_dictionary.TryGetValue(currentShop.ShopId, out size))
                 {
-                    var shopSetting = currentShop.Setting as AliShopSetting;
+                    firstLookup = true;
+                    shopSetting = currentShop.Setting as AliShopSetting;
                     if (shopSetting != null)
                     {
                         size = shopSetting.OrderProductImgSize;
@@ -81,9 +115,26 @@
                     _dictionary[currentShop.ShopId] = size;
                 }
             }
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            if (firstLookup)
+            {
+                if (shopSetting != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 7,
+                        "Image size {0} read from the setting of shop {1} and cached.", size, currentShop.ShopId);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 8,
+                        "Shop {1} has no AliShopSetting, image size {0} cached for it.", size, currentShop.ShopId);
+                }
+            }
             return size;
         }
 
         static readonly Dictionary<long, OrderProductImgSizes> _dictionary = new Dictionary<long, OrderProductImgSizes>();
+
+        // The switch of a new trace source is off, so nothing is written until it is configured.
+        static readonly TraceSource _trace = new TraceSource("OrderProductImageUri");
     }
 }
